In the quick-menu groups window a group moves only one place at a time, so taking the last of ten groups to the front means nine separate moves, each saved on its own. I want to drag a group with the mouse and drop it on another row, so that it takes that row's place and is saved at once. Dropping it below the list should make it last, and the target row should stand out while dragging. The list must always show the stored order, so column headers should no longer sort or group it. The existing step-by-step moves must keep working.

The only way to change the order here is MoveFocused. It takes a delta, finds the index i of the focused group, computes j as i plus delta, and puts the group there. Its own summary calls this a swap with the neighbour, so the callers are probably the up and down buttons with a step of one. Nothing in the method limits it to neighbours, though: the removal and insertion would work for any pair of indexes. What is missing is a way for the user to name a distant target.

The cost shows with numbers. Take five groups a, b, c, d, e stored as 0 to 4, and suppose e has to come first. With a delta of -1 that is four calls, and each one runs the loop over the whole list, so UpdateGroup runs twenty times and Reload four times. The user also has to press, watch the row and press again. With a drag, the same wish is one move from index 4 to index 0: five writes and one Reload.

There is a second weakness that dragging would make worse. The view options shown here turn off editing and the group panel but say nothing about sorting, and a GridView lets the user sort by clicking a header unless told otherwise. MoveFocused goes through GetDataSourceRowIndex, so it works on the stored position and not on what the eye sees. Suppose Tatlı, İçecek and Ana are stored as 0, 1, 2 and the view is sorted by name. Moving İçecek up gives it order 0 and Tatlı 1, yet the rows stay where they are on screen.

For a drag that would be plainly confusing, because the user points at a visible place and the row would not land there. I could refuse to drag while a sort is active, but then the feature would sometimes do nothing without saying why. This window exists to set an order, so I set AllowSort and AllowGroup to false on OptionsCustomization. The price is that a header click no longer rearranges the list, which the task asks for explicitly.

I want one piece of code that writes an order, not two. So the body of MoveFocused becomes MoveGroup, which takes a from index and a to index, and MoveFocused shrinks to finding the focused index and passing it on with the delta added. The bounds stay as they are: a negative from, a negative to, or a to at or past _groups.Count ends the method. I add one condition, from equal to to, so that a move to the same place writes nothing.

The meaning of a drop needs to be settled. One option is an insertion line between rows, with upper and lower halves of each row meaning before and after. The other is that the dragged group takes the place of the row it is dropped on. The second matches the existing removal and insertion exactly, and it matches the order column: dropping on the row numbered 2 gives the group number 2. It also needs only a coloured row as a cue, not custom painting.

Checked with values, dragging a onto c in the five-group list means from 0 and to 2. After the removal the list is b, c, d, e, and inserting at 2 gives b, c, a, d, e, written as 0 to 4. Dragging e onto a means from 4 and to 0 and gives e, a, b, c, d. In both directions the dragged group ends on the index of the target row, so I need no correction for the shift that the removal causes.

For the mouse work I use the ordinary Windows Forms drag and drop on the grid and hit testing on the view. Tracking the captured mouse by hand is the alternative, but then I have to handle Escape myself, and it could reach other key handling in the window. DoDragDrop runs its own loop and treats Escape as a cancel. A press is remembered only when the left button goes down on a data row, and a drag starts only once the pointer leaves the system drag rectangle, so a plain click still just focuses a row.

While the drag runs, GridDragOver turns the pointer position into a row handle. The empty area below the rows counts as the last row, which gives an easy way to say "put it at the end". The dragged row itself, the headers and anything that is not a data row give no target, so the cursor shows that a drop is refused there. Text or files dragged in from elsewhere are refused too, because _dragHandle is set only while a drag that began here is running.

I keep the actual saving out of the drop event. Exceptions thrown inside an OLE drop callback are easily lost, and a failed write must not vanish quietly. So the code waits for DoDragDrop to return, reads the target only if the result is Move, clears the drag state in a finally block, and then calls MoveGroup from the normal mouse handler. If the service throws there, the error travels the same way as one from any other event handler in the window.

DragLeave clears the target, which matters for more than the colour. If the pointer leaves the grid and the button is released over something else, _dropHandle is already invalid, GetDataSourceRowIndex gives a negative index and MoveGroup returns. The same holds after a cancel, where the to index simply keeps its starting value of -1. The target colour is set through RowStyle, and SetDropHandle refreshes only the row losing it and the row gaining it, so the rest of the grid is left alone during the drag.

Handles and list indexes are not the same thing if the user filters the view, which I leave available. That is why both ends of a drag go through GetDataSourceRowIndex before MoveGroup sees them. The group then takes the stored place of the row it was dropped on, and hidden groups keep their order relative to each other. Dropping below a filtered list means the place of the last row in view. A drag does not scroll the grid, so for a target outside the view the step-by-step moves, or scrolling first, remain the way.

Two comments have to follow the code. The one on _groups names MoveFocused as indexing into the list, and that is now MoveGroup, with the start of a drag reading from it as well. The opening comment should also say that dragging ends in the same reordering as the step moves. As for the rest of the program, the settings window, the definitions window and the main form all open this one through its parameterless constructor, and that stays as it is.

A test should pin down the reordering first: from 4 to 0, from 0 to 2, equal indexes writing nothing, and a to index of -1 or Count writing nothing. An input with gaps, such as orders 0, 1, 5, should still come out as 0, 1, 2. The mouse side is better checked by hand: a click without movement, Escape during a drag, a release outside the grid, a drop below the last row, and a header click that leaves the order alone. After each successful drop the moved group should be focused, since Reload gets its id.

@@ -3,6 +3,7 @@
  * each call the service and then Reload, which re-reads the ordered list and refocuses a given id,
  * so _groups and the grid always show the stored state after a change. The name box follows the
  * focused row through FocusedRowChanged, and rename and add read it back through ReadName.
+ * A row can also be dragged onto another one; the drag and the step moves both end in MoveGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BrilaTro.Models;
 using BrilaTro.Services;
 
@@ -28,10 +30,16 @@
         private readonly GridView _view;
         private readonly TextEdit _txtName;
         /// <summary>
-        /// Replaced by every Reload and bound directly as the grid's data source; AddGroup and
-        /// MoveFocused index into it, so it must be the list the grid shows.
+        /// Replaced by every Reload and bound directly as the grid's data source; AddGroup,
+        /// MoveGroup and the row drag read it by position, so it must be the list the grid shows.
         /// </summary>
         private List<FastSaleGroup> _groups = new List<FastSaleGroup>();
+        /// <summary>Where the left button last went down on a row; null when no drag can start.</summary>
+        private GridHitInfo _pressed;
+        /// <summary>The row being dragged; valid only while a drag started here is running.</summary>
+        private int _dragHandle = GridControl.InvalidRowHandle;
+        /// <summary>The row whose place the dragged group would take; drawn highlighted.</summary>
+        private int _dropHandle = GridControl.InvalidRowHandle;
 
         public FrmHizliMenuGruplari()
         {
@@ -62,6 +70,9 @@
             _grid.MainView = _view;
             _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ShowGroupPanel = false;
+            // The rows always stand in stored order, so a move lands where the user sees it.
+            _view.OptionsCustomization.AllowSort = false;
+            _view.OptionsCustomization.AllowGroup = false;
             _view.OptionsView.ColumnAutoWidth = true;
             _view.Columns.AddVisible("DisplayOrder", "Sıra").Width = 60;
             _view.Columns.AddVisible("Name", "Grup adı");
@@ -69,6 +80,17 @@
             // Focusing a row copies its name into the box, so Adı Güncelle starts from the current
             // name; with no focused row the box is cleared.
             _view.FocusedRowChanged += (_, __) => _txtName.Text = (_view.GetFocusedRow() as FastSaleGroup)?.Name ?? string.Empty;
+
+            _grid.AllowDrop = true;
+            _view.MouseDown += ViewMouseDown;
+            _view.MouseMove += ViewMouseMove;
+            _grid.DragOver += GridDragOver;
+            _grid.DragLeave += (_, __) => SetDropHandle(GridControl.InvalidRowHandle);
+            _view.RowStyle += (_, e) =>
+            {
+                if (_view.IsDataRow(e.RowHandle) && e.RowHandle == _dropHandle)
+                    e.Appearance.BackColor = Color.FromArgb(255, 224, 160);
+            };
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(10, 8, 10, 8), WrapContents = false };
             bottom.Controls.AddRange(new Control[]
@@ -178,22 +200,97 @@
             Reload(null);
         }
 
-        /// <summary>Swaps the focused group with its neighbour and renumbers every group.</summary>
+        private void ViewMouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hit = _view.CalcHitInfo(e.Location);
+            _pressed = e.Button == MouseButtons.Left && hit.InRow && _view.IsDataRow(hit.RowHandle) ? hit : null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the system drag rectangle, and saves the move
+        /// after the drop.
+        /// </summary>
+        private void ViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressed == null || e.Button != MouseButtons.Left)
+                return;
+            Size slack = SystemInformation.DragSize;
+            Point start = _pressed.HitPoint;
+            if (new Rectangle(start.X - slack.Width / 2, start.Y - slack.Height / 2, slack.Width, slack.Height).Contains(e.Location))
+                return;
+
+            _dragHandle = _pressed.RowHandle;
+            _pressed = null;
+            int from = _view.GetDataSourceRowIndex(_dragHandle);
+            int to = -1;
+            try
+            {
+                // Blocks until the drop or a cancel. The result is Move only if the last
+                // GridDragOver accepted the target.
+                if (_grid.DoDragDrop(_groups[from], DragDropEffects.Move) == DragDropEffects.Move)
+                    to = _view.GetDataSourceRowIndex(_dropHandle);
+            }
+            finally
+            {
+                _dragHandle = GridControl.InvalidRowHandle;
+                SetDropHandle(GridControl.InvalidRowHandle);
+            }
+            // Saved here and not in a drop event, where an exception could be lost.
+            MoveGroup(from, to);
+        }
+
+        private void GridDragOver(object sender, DragEventArgs e)
+        {
+            int handle = GridControl.InvalidRowHandle;
+            // Drags that did not start on a row of this grid are refused.
+            if (_dragHandle != GridControl.InvalidRowHandle)
+            {
+                GridHitInfo hit = _view.CalcHitInfo(_grid.PointToClient(new Point(e.X, e.Y)));
+                // The empty area below the rows stands for the last row.
+                handle = hit.HitTest == GridHitTest.EmptyRow ? _view.DataRowCount - 1 : hit.RowHandle;
+                if (handle == _dragHandle || !_view.IsDataRow(handle))
+                    handle = GridControl.InvalidRowHandle;
+            }
+            SetDropHandle(handle);
+            e.Effect = handle == GridControl.InvalidRowHandle ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        /// <summary>Changes the drop target and redraws the rows that lose and gain the highlight.</summary>
+        private void SetDropHandle(int handle)
+        {
+            if (handle == _dropHandle)
+                return;
+            int previous = _dropHandle;
+            _dropHandle = handle;
+            foreach (int h in new[] { previous, handle })
+                if (_view.IsDataRow(h))
+                    _view.RefreshRow(h);
+        }
+
+        /// <summary>Moves the focused group by delta places.</summary>
         private void MoveFocused(int delta)
         {
             // Maps the focused handle to its index in _groups; with no focused row it is negative
-            // and the method returns.
+            // and MoveGroup does nothing.
             int i = _view.GetDataSourceRowIndex(_view.FocusedRowHandle);
-            int j = i + delta;
-            if (i < 0 || j < 0 || j >= _groups.Count)
+            MoveGroup(i, i + delta);
+        }
+
+        /// <summary>
+        /// Puts the group at index from into index to and renumbers every group; does nothing when
+        /// an index is outside the list or both are the same.
+        /// </summary>
+        private void MoveGroup(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= _groups.Count || from == to)
                 return;
             // The copy is reordered and every group is rewritten with its new position k, so gaps
             // are closed. For example, orders 0, 1, 5 for a, b, c, with c moved up, are written as
             // a=0, c=1, b=2.
             var list = _groups.ToList();
-            var moved = list[i];
-            list.RemoveAt(i);
-            list.Insert(j, moved);
+            var moved = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, moved);
             for (int k = 0; k < list.Count; k++)
                 _service.UpdateGroup(list[k].Id, list[k].Name, k, list[k].IsActive);
             Reload(moved.Id);
